An effect node driven by a flag variable always takes its outputs off as soon as the flag drops. Items whose bonus should last once the condition has been met cannot be built with it. Let designers choose, per node, that outputs stay on after a drop until the node is removed from the player, without stacking when the flag rises again. Existing nodes must behave as they do today.

The node follows its flag strictly. OnVariableChanged compares trackedValue with trackedVariable.IsUp, stores the new state, and calls OnVariableTrue on a rise or OnVariableFalse on a fall. Nothing in the node's settings influences that: the public trackedVariable is the only input to the decision. A trinket meant to say "once this has happened, the bonus stays while you wear it" therefore loses its bonus on the first fall, and the only way round it is to make the flag itself never drop, which affects everything else reading that flag.

I add a public bool, keepAfterFall, beside trackedVariable, so it is set per node like the variable is. A fall then skips OnVariableFalse when the option is on. Unsubscribing from the blackboard after the first rise would also freeze the outputs, but it would tangle the listener's lifetime with the one RemoveFromPlayer already ends, and trackedValue would go stale. Staying subscribed and deciding inside the handler keeps both simple.

Skipping the fall is not enough by itself. Take a flag that goes up, down, up after the node is applied with the flag down. Today trackedValue goes true, false, true, and the outputs are applied, removed and applied. With only the fall suppressed, the second rise would call OnVariableTrue on outputs that are still on, and the bonus would stack. So the rise now also checks resultsApplied, the field that records whether the outputs are on. With keepAfterFall true, the same sequence applies them once and then does nothing on the fall or the second rise. With it false, the sequence is still applied, removed, applied. A repeated notification with trackedValue false and IsUp false does not enter the block in either case.

The kept state should last for one application to the player, not forever. The header comment says RemoveFromPlayer removes any outputs still applied, which is exactly the ending a kept bonus needs, so I expect no work there; resultsApplied has to remain true through the skipped fall, and it does, because the handler leaves it alone. If the item is put on again while the flag is down, the bonus has to be earned again. I update the header and the handler's comment, since "once per rise" no longer holds when outputs are kept.

The default is false, so nodes saved without the field should load with today's behaviour, and the tests that build this node through AddNode get the same. A test should set the option, drive the flag up, down and up, and assert that an output is applied exactly once and removed only when the node is removed from the player. A second test should leave the option off and pin the removal on a fall. It is also worth pinning that a flag which never rises applies nothing with the option on.

@@ -2,8 +2,9 @@
  * Effect node that switches its connected output effects on and off with a flag variable while it
  * is applied to a player. ApplyToPlayer records the flag, applies the outputs at once if it is
  * already up, and subscribes to blackboard changes. OnVariableChanged acts only when IsUp really
- * changes, applying the outputs on a rise and removing them on a fall. RemoveFromPlayer
- * unsubscribes and removes any outputs still applied.
+ * changes, applying the outputs on a rise and removing them on a fall. With keepAfterFall set, a
+ * fall leaves the outputs on and a later rise does not apply them again. RemoveFromPlayer
+ * unsubscribes and removes any outputs still applied, kept ones included.
  */
 using LanraRen.Blackboards;
 using LanraRen.Common.Xnode;
@@ -13,6 +14,12 @@
     public class VarBasedEffect : EffectNode
     {
         public FlagVariable trackedVariable;
+
+        /// <summary>
+        /// When set, outputs applied by the flag stay on after it drops, until the node is removed
+        /// from the player. When clear, they are removed on every drop.
+        /// </summary>
+        public bool keepAfterFall = false;
 
         /// <summary>
         /// Kept between apply and remove so change callbacks can pass the player on to the output
@@ -85,17 +92,19 @@
 
         private void OnVariableChanged(object obj)
         {
-            // Repeated notifications while IsUp stays the same are dropped, so the outputs are
-            // applied once per rise.
+            // Repeated notifications while IsUp stays the same are dropped, so each rise and each
+            // fall is handled once.
             if (trackedValue != trackedVariable.IsUp)
             {
                 trackedValue = trackedVariable.IsUp;
                 if (trackedValue)
                 {
-                    OnVariableTrue();
+                    // Outputs kept through an earlier fall are still on and must not stack.
+                    if (!resultsApplied) OnVariableTrue();
                     return;
                 }
-                OnVariableFalse();
+                // Kept outputs stay applied here; RemoveFromPlayer takes them off.
+                if (!keepAfterFall) OnVariableFalse();
             }
         }
 
